An invisibility effect always hits the victim's visibility in a single jump: the first time it acts, the whole factor lands at once, and a replacement factor does the same. For strong factors this looks like a pop rather than someone fading from sight. Whoever creates the effect should be able to ask for the factor to build up evenly over a chosen number of ticks, including when the factor is replaced midway. An effect that ends early must still leave visibility as it found it. Effects that do not ask for this must behave exactly as today.

Today Act does all its work inside the block guarded by `changed`. It divides the victim's `InvisibleMult` by `realMultiplicator`, multiplies by `SlowMultiplicator`, records that factor and lowers the flag. Every later call finds the flag down and only runs `JustFadeScreen`. There is no intermediate state, so a factor of 0.6 takes a victim from 1 to 0.6 in one call, and nothing the creator of the effect can pass to the constructor softens that.

The bookkeeping already in place makes a gradual version cheap. `realMultiplicator` holds whatever this effect has currently contributed to the victim, and both Act and Clear divide by it. If each step of a build-up writes its partial factor there, the next step swaps one partial factor for another exactly as a full change does now, and other effects multiplying the same `InvisibleMult` are left alone.

I count calls to Act rather than seconds. The existing code is already written in terms of Act running and checking a flag, and the constructor takes a `tick`, so Act is probably called once per tick. I have no need to read a clock or the remaining time, which keeps the feature independent of how the base class measures either. Someone wanting a smoother build-up can shorten the tick or ask for more steps.

The option belongs on the constructor, as a last optional argument defaulting to 0. The debuffs factory builds this effect with four positional floats, 1f, 10f, 0f and 1f, and that call still compiles and gets the immediate behaviour. I considered carrying the setting in the parameter objects next to `InvMultiplicator`, but those feed a saved curve format, and a presentation choice is no reason to touch stored data. The consequence is that the setting belongs to whoever constructs the effect, not to the data that later fills in its factor.

With the option unset, the new path has to reduce to the old one. When `changed` is set and no steps are pending, the target becomes `SlowMultiplicator` and the pending count becomes `Mathf.Max(1, _rampTicks)`, which is 1 for 0, for 1 and for a negative number. The second block then runs in the same call, `NextRampMult` returns the target itself, and the victim's value is divided by `realMultiplicator` and multiplied by the target, in the same order as now. The count falls back to 0, so later calls do nothing but fade the screen.

For a real build-up, take a victim at 1, a `realMultiplicator` of 1, a new factor of 0.6 and four ticks. The present lines give 0.6 on the first call. The new ones move a quarter of the way to 0.9, then a third of what remains to 0.8, then half to 0.7, and finally take the target directly at 0.6. Dividing the remaining distance by the remaining steps gives even increments without storing a starting point, and returning the target on the last step means the recorded factor ends as exactly the requested one, with no rounding left over in it.

I prefer even, additive steps to equal ratios. Equal ratios would need powers or logarithms of the factor and break down for a factor of zero, while a linear step needs only subtraction and division by a count that is at least 2 in that branch. Between two positive factors a linear path also stays positive, so the build-up adds no new way for `realMultiplicator` to become zero and spoil the next division.

A replacement in mid build-up needs thought, because AddParams simply assigns a new factor. Suppose the effect has reached 0.8 on its way to 0.6 and the factor becomes 1.3. The target differs, so a fresh count of four begins from the contribution already in place, giving 0.925, 1.05, 1.175 and 1.3. The victim never jumps back to its starting value, and `realMultiplicator` is always the divisor that matches what was applied.

The less obvious case is the same factor being assigned again and again, for example while a victim stands in an area that keeps refreshing the effect. Assigning `SlowMultiplicator` probably raises `changed` even for an equal value. If every such change restarted the count, the four-tick example would go 0.9, 0.825, 0.76875 and only ever creep towards 0.6. So I remember the target and leave a running count alone when the factor is equal to it. Exact comparison is right here, since a repeated assignment should bring back the same float. A curve sampled at a different point does yield a new target and does restart, which is the honest reading of a factor that really moved.

Clear already divides by the last contribution, and that stays correct at any point of the build-up. If the effect ends after two of the four steps, the victim is at 0.8, `realMultiplicator` is 0.8, and the division leaves 1. What Clear does need is to drop the pending steps. Otherwise a stray Act afterwards would continue towards the old target and alter a victim that has just been restored. Setting the count to 0 closes that without changing what Clear does to the victim.

There are limits I accept. If the effect lasts for fewer ticks than the build-up asks for, the full factor is never reached; that follows from the request, and the creator chooses both numbers. Removal remains immediate, because Clear is the point at which the contribution has to be gone, and spreading it out would mean keeping an ended effect alive. I also leave `realMultiplicator` as Clear leaves it today; whether instances are ever reused after Clear still has to be checked, and is a separate question.

GetCurrentMult returns the local player's live `InvisibleMult`, so while a build-up runs on that player it can report a partway value. I think that is right for something called the current multiplier, and its comment should say so. The comment in AddParams deserves a word about a running build-up as well, and the summary at the top of the source, which describes Act as swapping one factor for another when the flag is set, has to mention the optional steps.

A test should pin the default first: one Act call takes a victim from 1 to 0.6, and a second leaves it there. Next comes the four-step sequence, compared with a small tolerance on the victim's value. After that I would cover a replacement at 0.8, the same factor assigned before every call still arriving on the fourth, and a Clear after two steps returning the victim to 1 with a following Act, given no new factor, leaving it at 1. Starting the victim at a value other than 1, say 2, would show that contributions from elsewhere survive the whole sequence.

@@ -1,8 +1,9 @@
 /*
  * Scales a victim's InvisibleMult by a factor kept in the slowdown base's field. The factor is fed
  * from the InvMultiplicator entries of the parameter objects and appended as a curve in the curvy
- * save format. Act swaps the old factor for the new one when the changed flag is set, and Clear
- * divides the last one back out. Factors below 1 count as buffs.
+ * save format. Act swaps the old factor for the new one when the changed flag is set, either at
+ * once or in even steps over the number of ticks given to the constructor, and Clear divides the
+ * last applied one back out. Factors below 1 count as buffs.
  */
 using UnityEngine;
 using System.IO;
@@ -11,9 +12,29 @@
 {
     public class InvisibilityDebuff : SlowdownDebuff
     {
+        /// <summary>
+        /// Number of Act calls a new factor is spread over. 1 or less applies it at once.
+        /// </summary>
+        private readonly int _rampTicks;
+
+        /// <summary>
+        /// Act calls still needed to reach _rampTarget. 0 means there is nothing left to apply.
+        /// </summary>
+        private int _rampTicksLeft;
+
+        /// <summary>
+        /// The factor the current ramp ends on.
+        /// </summary>
+        private float _rampTarget = 1f;
+
+        /// <param name="rampTicks">
+        /// How many ticks a new factor takes to build up. The default applies it in one go.
+        /// </param>
         public InvisibilityDebuff(float invMul = 1f, float duration = 10f, float delay = 0f, float tick = 1f,
-            Color? painColor = null, bool activated = false) : base(invMul, duration, delay, tick, painColor, activated)
+            Color? painColor = null, bool activated = false, int rampTicks = 0)
+            : base(invMul, duration, delay, tick, painColor, activated)
         {
+            _rampTicks = rampTicks;
             
         }
         
@@ -61,15 +82,41 @@
             par.InvMultiplicator = UsefulServer.DeSerializeCurve(reader);
         }
 
+        /// <summary>
+        /// The factor to apply on this tick: an even share of the remaining distance, and exactly
+        /// the target on the last step.
+        /// </summary>
+        private float NextRampMult()
+        {
+            if(_rampTicksLeft <= 1)
+                return _rampTarget;
+
+            return realMultiplicator + (_rampTarget - realMultiplicator) / _rampTicksLeft;
+        }
+
         protected override void Act(ISupportDebuffs victim)
         {
             if(changed)
             {
-                // Example: InvisibleMult 1 with old factor 1 and new factor 1.3 becomes 1.3; a
-                // change to 1.5 then gives 1.3 / 1.3 × 1.5 = 1.5.
-                victim.InvisibleMult = victim.InvisibleMult / realMultiplicator * SlowMultiplicator;
-                realMultiplicator = SlowMultiplicator;
+                // Setting the same factor again must not restart a running ramp, or an effect that
+                // is refreshed all the time would never reach its target.
+                if(_rampTicksLeft <= 0 || _rampTarget != SlowMultiplicator)
+                {
+                    _rampTarget = SlowMultiplicator;
+                    _rampTicksLeft = Mathf.Max(1, _rampTicks);
+                }
                 changed = false;
+            }
+
+            if(_rampTicksLeft > 0)
+            {
+                // Example without a ramp: InvisibleMult 1 with old factor 1 and new factor 1.3
+                // becomes 1.3; a change to 1.5 then gives 1.3 / 1.3 × 1.5 = 1.5.
+                // Example with 4 ramp ticks: factor 1 to 0.6 goes 0.9, 0.8, 0.7, 0.6.
+                float nextMultiplicator = NextRampMult();
+                victim.InvisibleMult = victim.InvisibleMult / realMultiplicator * nextMultiplicator;
+                realMultiplicator = nextMultiplicator;
+                _rampTicksLeft--;
             }
             JustFadeScreen();
         }
@@ -79,12 +126,15 @@
             TimeLeft = -1f;
             // Divides out the last applied factor, so 1.5 / 1.5 leaves 1.
             victim.InvisibleMult = victim.InvisibleMult / realMultiplicator;
+            // Drops the rest of an unfinished ramp, so a later Act does not carry on with it.
+            _rampTicksLeft = 0;
             isActive = false;
         }
 
         public override void AddParams(AllDebuffParameters par)
         {
-            // Replaces the factor without calling the base merge.
+            // Replaces the factor without calling the base merge. A running ramp turns towards the
+            // new factor from the value it has reached so far.
             SlowMultiplicator = par.InvMultiplicator;
         }
 
@@ -95,7 +145,8 @@
 
         public override float GetCurrentMult()
         {
-            // Reads the local player's value, not the victim's.
+            // Reads the local player's value, not the victim's. While a ramp runs on that player
+            // this is the partway value, not the full factor.
             return GameClient.player.PlayerData.InvisibleMult;
         }
 
